When a query has several series, the filters gathered for a dimension are pooled as if they all applied to one request. A series limited to A and B next to one that excludes B ends up looking like a request for A alone, and a series with no filter on the dimension is ignored. A plan holding too few rows can then be chosen, and a series silently shows incomplete figures. A plan should qualify only if it covers what every series reads. An exclusion filter with no values should likewise count as no filter at all.

The gathering step flattens all series into pairs of dimension id and filters, then groups those pairs with the explicit filters by key. Its own comment admits that which series a filter came from is dropped. That would be harmless if all filters on a dimension narrowed the same rows, but separate series are separate readings of the data. Filters inside one series narrow each other, while different series widen what the plan has to contain.

The check further down treats whatever arrives as one set of conditions. It collects the WhereIn values and the WhereNotIn values, and when both are present it subtracts the second from the first. For explicit filters together with one series that is right. For filters from two different series it is wrong, because one series' exclusion eats into values another series explicitly asks for.

Take one series with In {A, B} on a dimension and another with NotIn {B}. Today the gathered list holds both filters, and the check reduces them to In {A}. A plan restricted to A then probably passes as covering the query, although the first series needs B and the second needs everything except B. With the new gathering, the In filter is dropped because the second series has no include, and the NotIn filter is dropped because the first series needs B. The dimension arrives with an empty filter list, so a plan that carries values on it is turned down with the existing message that the query has none.

Excludes go wrong the same way without any include. With NotIn {A} in one series and NotIn {A, B} in another, the pooled excludes cover both A and B, so a plan that leaves out B looks acceptable even though the first series reads B. Under the new rule NotIn {A} survives, since neither series needs A, and NotIn {A, B} goes, since the first series needs B. What remains says exactly that A may be missing.

The quieter case is a series with no filter on the dimension at all. At present it contributes no pair, so nothing records that it wants every value, and a neighbour's In {A} speaks for both. To see the gap I have to look at each dimension across all series, including those that say nothing about it. That is why GetSeriesFilters keeps one lookup per series and asks every lookup for each dimension id; a lookup returns an empty sequence for a missing key, which is precisely the unrestricted series.

The rule itself is small. A series needs a value when it does not exclude it and either has no include filter or lists the value among its includes. An exclusion may stand for the whole query only if no series needs any of its values. Include filters may stand only if every series has one, and then pooling their values is correct, because the plan must hold their union. In {A} beside In {B} therefore still gives both filters, as it does now.

A single series falls out of this rule without a special branch. Its own exclusions are never needed by it, so they are kept, and its includes are kept because every series, namely the one, has an include. Its In {A, B} with NotIn {B} still reaches the check as both filters and is still reduced there. The same holds when several series repeat identical filters, which I expect to be common, so those queries should keep the restricted plans they use today.

I considered computing the exact combined set and building new filter values from it. The code here creates an include filter from user settings, but I have no equally established way here to create an exclusion, and inventing one for a type defined elsewhere is a poor trade. Choosing among the existing FilterValue instances avoids that. The cost is precision: an exclusion of A and B is dropped whole when only A is needed by another series, so a plan lacking just B is refused. That errs on the safe side, since a broader plan still gives right answers.

The other route would be to carry the series grouping through to IsAppropriateByFilters and check each series separately. That would be exact, but it changes the shape of the filters dictionary, and the plan finder parameter classes pass their stored Filters into that method. Keeping the return type of GetDimensionFilters means both callers go on concatenating user filters onto the result as before.

Explicit filters stay outside the new rule, since they bind the whole query. They are projected to the same pair type and joined with the series result under the same key, so an explicit In {A} still counts when the series contribute nothing. The dimension key is yielded even if all its series filters fall away. I care about that because callers may derive the requested dimensions from these keys, and a plan without the dimension cannot serve a series that filters on it. Whether they keep keys with empty lists when they build their dictionaries still has to be checked.

One hole in the check itself would undermine this. It asks only whether the query has any filter objects, so a lone NotIn with no values gets past the early rejection, and from then on both value lists are empty. That looks the same as an include that asks for nothing, although it actually asks for everything. I make the early test ignore exclusions without values. An In with no values still counts, and so does In {B} with NotIn {B}, because in both cases the query really reads nothing.

The value extraction currently lives in a local delegate inside the check. The per-series ranges need the same extraction, so it becomes a private method used by both. The ranges hold their values in hash sets, because each exclusion value is tested against every series and filters picked by users can be long. Equality is the default for objects, as it is when the check subtracts one list from the other.

The gathering also has to stay lazy. The header promises that inputs are read only when the result is enumerated, and an iterator method preserves that: the series list is materialised once at the start of enumeration rather than on the call. The null checks remain in the public method, so they still fire immediately. Dimension ids come out in order of first appearance, and explicit ones still precede those found only in series.

Tests should pin the two mixed examples down to the filters returned, plus an unfiltered series beside a filtered one, which must yield the key with no filters. In {A} and In {B} must both survive, and a single series with In and NotIn must come back unchanged. For the check, a plan dimension with values must be refused when the query holds only an empty NotIn, and an empty In must not trigger that early refusal. A last case should alter the series list between the call and the enumeration, to hold the deferral in place.

@@ -3,6 +3,8 @@
  * filters, query series or user filter settings. Two others check a plan against the requested
  * dimensions and filters, and log the reason for any rejection. The gathering methods return
  * deferred LINQ sequences, so their inputs are read only when the result is enumerated.
+ * Filters inside one series narrow each other, but a plan has to serve all series at once, so
+ * a series filter is passed on only when it holds for every series of the query.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,13 @@
 			if (dimensionIdFilters == null) throw new ArgumentNullException(nameof(dimensionIdFilters));
 			if (serieses == null) throw new ArgumentNullException(nameof(serieses));
 
-			// Keeps only series filters whose key is a dimension and re-keys them by dimension id;
-			// which series a filter came from is dropped.
-			IEnumerable<KeyValuePair<string, ItemCollection<FilterValue>>> seriesPairs = serieses
-				.SelectMany(series => series.Filters, (series, pair) => new { series, pair })
-				.Where(a => a.pair.Key.IsDimension)
-				.Select(a => Pair.Create(a.pair.Key.DimensionId, a.pair.Value));
-			// Explicit and series filters for the same id are merged into one group without
-			// removing duplicates. For example, d1→[f1] plus a series d1→[f2] gives d1→[f1, f2].
-			return dimensionIdFilters
-				.Concat(seriesPairs)
+			// Explicit filters bind the whole query, so they are always kept. They are merged with
+			// the combined series filters for the same id without removing duplicates. For example,
+			// d1→[f1] plus a single series d1→[f2] gives d1→[f1, f2].
+			IEnumerable<KeyValuePair<string, ItemCollection<FilterValue>>> explicitPairs = dimensionIdFilters;
+			return explicitPairs
+				.Select(pair => Pair.Create<string, IEnumerable<FilterValue>>(pair.Key, pair.Value))
+				.Concat(GetSeriesFilters(serieses))
 				.GroupBy(filter => filter.Key)
 				.Select(group => Pair.Create(group.Key, @group.SelectMany(item => item.Value)));
 		}
@@ -56,6 +55,43 @@
 				.Select(a => Pair.Create<string, IEnumerable<FilterValue>>(a.dimension.Key, Sequence.Single(FilterValue.In(a.filters))));
 		}
 
+		// Returns every dimension filtered by at least one series. The id is returned even when none
+		// of its filters holds for all series, because the dimension itself is still requested.
+		private static IEnumerable<KeyValuePair<string, IEnumerable<FilterValue>>> GetSeriesFilters(IEnumerable<QuerySeries> serieses)
+		{
+			List<ILookup<string, ItemCollection<FilterValue>>> lookups = serieses
+				.Select(series => series.Filters
+					.Where(pair => pair.Key.IsDimension)
+					.ToLookup(pair => pair.Key.DimensionId, pair => pair.Value))
+				.ToList();
+			IEnumerable<string> dimensionIds = lookups
+				.SelectMany(lookup => lookup.Select(group => group.Key))
+				.Distinct();
+			foreach (string dimensionId in dimensionIds)
+			{
+				// A series without filters on the dimension gives an empty list: it reads all values.
+				List<List<FilterValue>> filtersBySeries = lookups
+					.Select(lookup => lookup[dimensionId].SelectMany(filters => filters).ToList())
+					.ToList();
+				yield return Pair.Create<string, IEnumerable<FilterValue>>(dimensionId, CombineSeriesFilters(filtersBySeries));
+			}
+		}
+
+		// An exclusion is kept only when no series needs any of its values, and includes are kept only
+		// when every series has one. For example, In {A,B} in one series and NotIn {B} in another
+		// leave nothing, while In {A} and In {B} are both kept.
+		private static IEnumerable<FilterValue> CombineSeriesFilters(List<List<FilterValue>> filtersBySeries)
+		{
+			List<SeriesRange> ranges = filtersBySeries.Select(filters => new SeriesRange(filters)).ToList();
+			bool allInclude = ranges.All(range => range.HasInclude);
+			return filtersBySeries
+				.SelectMany(filters => filters)
+				.Where(filter => filter.FilterType == EFilterType.WhereNotIn
+					? !filter.Values.Any(value => ranges.Any(range => range.Needs(value)))
+					: allInclude)
+				.ToList();
+		}
+
 		public static bool IsAppropriateByDimensions(ObjectPlan objectPlan, IEnumerable<string> dimensions, LogBuilder log)
 		{
 			if (objectPlan == null)
@@ -79,6 +115,32 @@
 			return true;
 		}
 
+		private static IList<object> GetValues(IEnumerable<FilterValue> filters, EFilterType type)
+		{
+			return filters.Where(filter => filter.FilterType == type).SelectMany(filter => filter.Values).ToList();
+		}
+
+		// The values that a single series reads on one dimension, according to its own filters.
+		private sealed class SeriesRange
+		{
+			private readonly HashSet<object> _included;
+			private readonly HashSet<object> _excluded;
+
+			public SeriesRange(List<FilterValue> filters)
+			{
+				HasInclude = filters.Any(filter => filter.FilterType == EFilterType.WhereIn);
+				_included = new HashSet<object>(GetValues(filters, EFilterType.WhereIn));
+				_excluded = new HashSet<object>(GetValues(filters, EFilterType.WhereNotIn));
+			}
+
+			public bool HasInclude { get; }
+
+			public bool Needs(object value)
+			{
+				return !_excluded.Contains(value) && (!HasInclude || _included.Contains(value));
+			}
+		}
+
 		public static bool IsAppropriateByFilters(ObjectPlan objectPlan, ReadOnlyDictionary<string, ReadOnlyHashSet<FilterValue>> filters, LogBuilder log)
 		{
 			if (objectPlan == null)
@@ -89,19 +151,19 @@
 			{
 				throw new ArgumentNullException("log");
 			}
-			Func<IEnumerable<FilterValue>, EFilterType, IList<object>> getValues = (item, type) => item.Where(filter => filter.FilterType == type).SelectMany(filter => filter.Values).ToList();
 			// Only plan dimensions that carry values are checked; query filters on other
 			// dimensions do not affect the result.
 			foreach (var plan in objectPlan.Dimensions.Where(x => x.Values.Any()))
 			{
 				ReadOnlyHashSet<FilterValue> queryFilter = filters.GetValueOrDefault(plan.Key);
-				if (queryFilter == null || !queryFilter.Any())
+				// An exclusion without values leaves the query unrestricted, so it counts as no filter.
+				if (queryFilter == null || !queryFilter.Any(filter => filter.FilterType != EFilterType.WhereNotIn || filter.Values.Any()))
 				{
 					log.AppendFormat("Plan dimension \"{0}\" has filter and the query has none. Can not calculate.", plan.Key);
 					return false;
 				}
-				IList<object> queryIncludeValues = getValues(queryFilter, EFilterType.WhereIn);
-				IList<object> queryExcludeValues = getValues(queryFilter, EFilterType.WhereNotIn);
+				IList<object> queryIncludeValues = GetValues(queryFilter, EFilterType.WhereIn);
+				IList<object> queryExcludeValues = GetValues(queryFilter, EFilterType.WhereNotIn);
 				// Mixed include and exclude values are reduced to includes alone. For example, In
 				// {A,B,C} with NotIn {B} becomes In {A,C}. In {B} with NotIn {B} leaves both
 				// empty, which later passes as an include.
